Route lines on the map always run the full distance from FromPt to ToPt. When both ends sit on location markers, the line is drawn right up to and under each marker, and nothing lets the caller stop it short. I would like to be able to ask for a number of pixels to be left undrawn at the start and at the end, separately. When the gaps use up the whole line, nothing should be drawn. With no gaps set, lines must draw exactly as they do today, so existing map code keeps working unchanged.

Today the drawn line always starts at the parent's screen position plus `_fromPt`. `UpdateRects` sets `_preRotationRect.X` and `.Y` to exactly that point. It sets the width to `(int)Math.Sqrt(_dX * _dX + _dY * _dY)`, which is the full distance to `_toPt`, and the height to one frame. `Draw` then hands that rect to `spriteBatch.Draw` with `_fromMid` as the origin and `_angle` as the rotation. The texture therefore covers every pixel between the two points. The map code sets `FromPt` and `ToPt` straight from the locations' `MapPoint` values, so a route line runs into the centre of each location it joins. There is no way to stop it short short of moving the points, and moving the points would also change `Angle` and the display rect maths.

I want two independent settings: pixels trimmed at the FromPt end and pixels trimmed at the ToPt end. They need to be separate because the two ends of a route can sit on differently sized markers. Because the trim has to follow the line's direction, this belongs in `UpdateRects`. Callers cannot do it by nudging `FromPt` and `ToPt` without repeating the trigonometry the class already holds.

I choose to shift the unrotated rect's start along the line and shorten its width, rather than shrink or crop the source rectangle. The origin `_fromMid` is given in source-texture space as (0, frame height / 2). That means the destination position is the point the line pivots about. If I move that position by the unit direction times the start inset, the line keeps the same angle and centring and simply begins further along. Cropping the source rect would instead cut the texture's artwork at the ends, and the origin would still sit at `_fromPt`, so the line would not move. That is not what is wanted.

The unit direction is `_dX / length` and `_dY / length`. Those two fields are already kept current by `CalcAngle`, which runs from `CalcDispRect` whenever a point changes. Using them avoids calling `Math.Cos` and `Math.Sin` on `_angle` and gives the same direction. I round the offsets with `Math.Round`. I keep the width as an `(int)` truncation of the remaining length, because that is how the current code turns the length into a width.

The visible length is `length - _startInset - _endInset`. When that is zero or below, I set the width to 0 and leave the rect anchored at `FromPt` with no offset. That also covers equal points: the length is 0, so the division by length never happens. The division only happens on the branch where the visible length is positive. Since both insets are clamped to be non-negative, a positive visible length implies a positive length.

Take (0,0) to (30,40) with a parent at the screen origin. Today the rect is at (0,0) with width 50. With the new lines and both insets left at 0, the visible length is still 50 and both offsets round to 0. The rect stays at (0,0) with width 50, the same as now, so the route lines on the map are unaffected until someone sets an inset.

With a start inset of 10 and an end inset of 5 on the same points, the unit direction is (0.6, 0.8). The offset is (6, 8), the visible length is 35, and the rect starts at (6,8) with width 35. The line's far end lands at (6,8) + 35·(0.6,0.8) = (27,36), which is 5 pixels short of (30,40), as asked.

With insets of 30 and 30 on that 50-pixel line, the visible length is -10. It is clamped to 0 with no offset, so the rect sits at (0,0) with width 0. I also guard `Draw` so it only calls `spriteBatch.Draw` when `_preRotationRect.Width` is above 0. A zero-width destination has no visible area anyway, so the guard mainly makes "nothing is drawn" explicit and skips a pointless sprite. Children are still drawn, because `DrawChildren` stays outside that inner check.

The setters clamp negatives to 0, matching how `HighlightLevel` treats negative values. A negative inset would otherwise push the line past its endpoints, which nobody asked for. Like `FromPt` and `ToPt`, setting an inset does not move the drawn line by itself. The new values are only read in `UpdateRects`, so the change shows the next time that runs. I say so in the property comments rather than calling `UpdateRects` from the setters. The point setters do not call it either, and doing so here would be inconsistent. `CalcDispRect` does not need to change, because the insets do not affect the angle or the picture size.

`HitTest` still returns null, and `Angle` is untouched, since the insets only trim the ends and never rotate the line. The new fields start at 0, so a freshly built `LineDraw` needs no constructor change. The class summary and the `UpdateRects` comment both describe the rect as running from FromPt over the full length. Both now need to mention the insets, or they become wrong. I update them, and I give the 30/40 inset example next to the existing one.

A test should pin down several cases: that zero insets reproduce today's rect for (0,0) to (30,40); that insets 10 and 5 give the rect at (6,8) plus the parent position with width 35; that insets summing past the length give width 0 anchored at FromPt; that equal points with insets do not divide by zero; and that negative assignments read back as 0. A horizontal case such as (0,0) to (-20,0) with a start inset of 5 is also worth checking. There the offset is (-5,0) and the width is 15, which confirms the direction follows `_dX` and `_dY` and not the absolute values used in `CalcDispRect`.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Draws a texture stretched and rotated from FromPt to ToPt, with both points relative to the
     /// parent's screen position. The texture holds two frames stacked vertically: the top one is
-    /// normal and the bottom one is highlighted.
+    /// normal and the bottom one is highlighted. Optional insets pull either end of the drawn line
+    /// back towards the other, leaving a gap at each point.
     /// </summary>
     public class LineDraw : DispNode
     {
@@ -19,6 +20,8 @@
         protected Point _fromPt, _toPt;
         protected Rectangle _preRotationRect;
         protected int _hightlightLevel = 0;
+        protected int _startInset = 0;
+        protected int _endInset = 0;
 
         public LineDraw()
             : base()
@@ -125,17 +128,71 @@
             }
         }
         /// <summary>
-        /// The unrotated rect starts at the parent's screen position plus FromPt. Its width is the
-        /// line length and its height is one frame. Example: (0,0) to (30,40) gives width 50.
-        /// Without a parent the previous rect is kept.
+        /// Pixels left undrawn at the FromPt end of the line. Negative values clamp to 0. Like the
+        /// points, a new value does not move the drawn line until UpdateRects runs.
+        /// </summary>
+        public int StartInset
+        {
+            get
+            {
+                return _startInset;
+            }
+            set
+            {
+                _startInset = value;
+                if (_startInset < 0)
+                {
+                    _startInset = 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Pixels left undrawn at the ToPt end of the line. Negative values clamp to 0. Like the
+        /// points, a new value does not move the drawn line until UpdateRects runs.
+        /// </summary>
+        public int EndInset
+        {
+            get
+            {
+                return _endInset;
+            }
+            set
+            {
+                _endInset = value;
+                if (_endInset < 0)
+                {
+                    _endInset = 0;
+                }
+            }
+        }
+        /// <summary>
+        /// The unrotated rect starts at the parent's screen position plus FromPt, moved StartInset
+        /// pixels along the line. Its width is the line length less both insets, never below 0, and
+        /// its height is one frame. Example: (0,0) to (30,40) gives width 50; with StartInset 10 and
+        /// EndInset 5 it starts at (6,8) and has width 35. When the insets use up the whole line the
+        /// rect stays at FromPt with width 0. Without a parent the previous rect is kept.
         /// </summary>
         public override void UpdateRects()
         {
             if (_parent != null)
             {
-                _preRotationRect.X = _parent.ScreenRect.X + _fromPt.X;
-                _preRotationRect.Y = _parent.ScreenRect.Y + _fromPt.Y;
-                _preRotationRect.Width = (int)Math.Sqrt(_dX * _dX + _dY * _dY);
+                double length = Math.Sqrt(_dX * _dX + _dY * _dY);
+                double visible = length - _startInset - _endInset;
+                int offsetX = 0;
+                int offsetY = 0;
+                if (visible > 0.0)
+                {
+                    // visible > 0 implies length > 0, as both insets are at least 0.
+                    offsetX = (int)Math.Round(_dX / length * _startInset);
+                    offsetY = (int)Math.Round(_dY / length * _startInset);
+                }
+                else
+                {
+                    visible = 0.0;
+                }
+                _preRotationRect.X = _parent.ScreenRect.X + _fromPt.X + offsetX;
+                _preRotationRect.Y = _parent.ScreenRect.Y + _fromPt.Y + offsetY;
+                _preRotationRect.Width = (int)visible;
                 _preRotationRect.Height = _pictureSize.Y;
             }
             base.UpdateRects();
@@ -143,13 +200,14 @@
 
         /// <summary>
         /// No exception guard here, unlike the base class. The tint is the text colour, which the
-        /// constructor sets to white.
+        /// constructor sets to white. Nothing is drawn for the line itself when the insets leave it
+        /// no width; children are still drawn.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch, uint zOrder)
         {
             if (IsVisible && zOrder == _zOrder)
             {
-                if (_picture != null)
+                if (_picture != null && _preRotationRect.Width > 0)
                 {
                     // Levels of 1 and above all use the second frame.
                     Rectangle sourceRect = new Rectangle(0, _pictureSize.Y * Math.Min(_hightlightLevel, 1), _pictureSize.X, _pictureSize.Y);
